When a run starts anywhere but chunk 0 of a fresh level, the level loses track of which chunk the chicken is in. After resuming from a stored checkpoint the chicken's chunk id lags behind the real chunk for the rest of the run. After starting over from the beginning, the old chunk id and checkpoint survive. Every start should leave the checkpoint, chunk counters and chicken's chunk id agreeing, with no leftover build request. The chunk a run starts in must not be announced as newly entered or unmet. Storing the checkpoint on deactivation should not depend on the chicken's position.

Several values together say where a run is: `_currentChunkID`, the id of the next chunk to build; `_currentChunkConstantsId`, which advances beside it; `ChickenChunkID`, the chunk the chicken has reached; and `_lsc`, the checkpoint. They only make sense as a set. The constructor zeroes the first and third and sets the checkpoint to id 0, which is right for a fresh level. `CreateInitialChunks`, which begins every later run, sets only `_currentChunkID`. The others keep whatever they had, and that is the cause of the problem.

Take a resume with a stored checkpoint of id 3. A new level has `ChickenChunkID` 0, `LoadContent` reads the checkpoint into `_lsc`, and `CreateInitialChunks` sets `_currentChunkID` to 3 and builds that chunk. Until the chunk is entered, the chicken is said to be in chunk 0, which does not exist in this run. Anything that looks up the chicken's chunk by id has nothing to find.

Then chunk 3 is entered. The forced restart flag is off and 0 is less than 3, so the entry counts as progress: the checkpoint is saved again at 3, and `ChickenChunkID++` makes the chicken's id 1. On entering chunk 4 it becomes 2. The gap of two never closes, because the increment only follows the real ids if both started from the same place. The analytics code reports `ChickenChunkID + 1` as the chunk number, so it reports 2 for chunk 3, where 4 is correct.

The opposite error appears when the same level object starts over from the beginning. Suppose the chicken had reached chunk 4, with the checkpoint there too. `CreateInitialChunks()` with no argument puts `_currentChunkID` back to 0 but leaves the other two at 4. Entries into chunks 0 to 4 then all fail the `ChickenChunkID < lc.Id` test, so no checkpoint is saved and `EnteredNewChunk` stays silent until chunk 5. If the player dies in chunk 2, the gameplay screen restarts from `LastSavedCheckpoint`, which still says 4, ahead of anything reached in this run.

I want one place that says where a run starts. A private `ResetProgress` takes the optional checkpoint, stores it or an id 0 checkpoint in `_lsc`, and sets both counters and `ChickenChunkID` from that id. The constructor and `CreateInitialChunks` both call it. With checkpoint 3 everything is 3 before the first chunk is built; with none everything is 0. The call stays ahead of `CreateNewLevelChunk`, so the ids are settled by the time building begins.

The other way out would be to set `ChickenChunkID` in `LoadContent` only. That cures the resume but not the fresh start on an existing level, and it leaves the rule spread over several methods. I could also ask callers to assign the public field before restarting, but then each caller has to know how these numbers relate. If the gameplay screen already assigns it somewhere, that still has to be checked; a correct value would simply be the same value again.

I include `_currentChunkConstantsId` because it moves in step with `_currentChunkID` on every entry and then drifts at the first restart. After entering chunk 3 in an ordinary run both are 4; a restart at checkpoint 3 puts one back to 3 and leaves the other at 4. Bringing both back keeps them equal, as they are throughout an uninterrupted first run. It is readable from outside, so a consumer that relies on it growing across restarts would notice. I think that is unlikely, but it is worth a search.

`TimeForNewChunk` belongs in the same reset. It is a pending request from whatever run was active when it was raised. If a restart falls between raising it and serving it, it would be served against the new run, before its first chunk has been entered. The build counter moves only on entry, so the result would be a second chunk with the same id. The window is narrow, but a request from the old run has no meaning in the new one.

In the entry handler I replace the increment with `this.ChickenChunkID = lc.Id`. With a correct start the result is the same for chunks entered in order: from 3, entering 4 gives 4 either way. The assignment is still better because the id then states a fact about the chunk entered, not a count that happens to match, and the handler already writes `lc.Id` into the checkpoint just above. The comment warning that the value only tracks in order goes away, as does the matching remark on the field.

There is a visible consequence for listeners. After a resume at 3, entering chunk 3 now compares 3 with 3, takes the other branch, and does not raise `EnteredNewChunk`. Today it does, so the checkpoint display in the HUD is told about a new chunk the player had already earned. A forced restart already skips the event for its first chunk, so a resume now behaves the same way. The notice about generating an unmet chunk probably compares the same two ids and should fall silent for that first chunk as well; that is the outcome I want.

`LoadContent` can then become simpler. It reads the stored checkpoint, if there is one, into a nullable local and passes it to `CreateInitialChunks`, which hands it to the reset. Writing `_lsc` there as well would be a second owner of the same value. The key and the arguments to `GetTombstonedOrDefault` stay as they are, so checkpoints that are already stored are still read.

`OnDeactivated` has a related weakness. It calls `GetIds`, which walks `_levelChunks` comparing the chicken's position, and then throws the answer away and stores `_lsc`. The walk cannot improve what is stored, but it can prevent the storing: clearing the level probably leaves the chunk list null for a moment, and the loop would fail on that before `StoreGameplayData` is reached. Since `_lsc` is now right from the start of every run, I drop the lookup and its helper. I would not store the position's chunk id instead, because that would change what a checkpoint means.

I also detach `chunk_OnEnteredChunk` when a chunk is cleared. The handler advances both build counters on every call, whichever chunk raises it, so a late entry from a discarded chunk would push the new run's counters forward. I don't know of a path that does this today. Still, once a restart defines the counters, only chunks of the current run should be able to move them, and clearing is the natural point to cut the tie.

Tests should pin the two starts. Resume with checkpoint 3: `ChickenChunkID`, `CurrentChunkID` and `CurrentChunkConstantId` are all 3 before any entry; entering chunk 3 raises nothing and moves only the counters, to 4; entering chunk 4 raises `EnteredNewChunk` once and leaves the chicken at 4. Start over after reaching 4: everything is 0, and entering chunk 1 saves checkpoint 1. A third case sets `TimeForNewChunk` before a restart and expects it to be false afterwards. A plain first run should go through the same ids and events as before.

@@ -66,8 +66,9 @@
         public bool ForcedRestartFromLastCheckpoint = false;
 
         /// <summary>
-        /// Id of the chunk the chicken has reached; FindChickenChunk matches on it, and it grows by
-        /// one per accepted chunk entry.
+        /// Id of the chunk the chicken has reached; FindChickenChunk matches on it. Every run starts
+        /// with the id of its first chunk here, and each accepted chunk entry sets it to the id of
+        /// the chunk that was entered.
         /// </summary>
         public int ChickenChunkID;
 
@@ -205,29 +206,23 @@
         /// </summary>
         public EnvironmentLevel()
         {
-            _currentChunkID = 0;
-            ChickenChunkID = 0;
-            // 0 == kinda like meaningless in our case
-            LastSavedCheckpoint = new LastSavedCheckpoint { ID = 0 };
+            ResetProgress(null);
             _generator = new Generator();
             _generator.LoadContent();
         }
 
         public void LoadContent()
         {
-            // A checkpoint saved by OnDeactivated makes generation restart at that chunk id
-            // instead of at 0.
+            // A checkpoint saved by OnDeactivated makes the run start at that chunk id instead of
+            // at 0. CreateInitialChunks also makes it the current checkpoint.
+            LastSavedCheckpoint? saved = null;
             if (this.HasTombstonedData("LastSavedCheckpoint"))
             {
-                _lsc = this.GetTombstonedOrDefault<LastSavedCheckpoint>(
+                saved = this.GetTombstonedOrDefault<LastSavedCheckpoint>(
                     "LastSavedCheckpoint", default(LastSavedCheckpoint), true);
-
-                CreateInitialChunks(_lsc);
-            }
-            else
-            {
-                CreateInitialChunks(null);
-            }
+            }
+
+            CreateInitialChunks(saved);
         }
 
         /// <summary>
@@ -244,8 +239,27 @@
                 _levelEnd = new Pillows();
                 _levelEnd.LoadContent(_components.GameplayScreen.GameplaySpriteSheet);
             }
-            _currentChunkID = lsc.HasValue ? lsc.Value.ID : 0;
+            // Has to come before the first chunk is built, which already relies on the ids.
+            ResetProgress(lsc);
             CreateNewLevelChunk(lsc != null);
+        }
+
+        /// <summary>
+        /// Points the checkpoint, both build counters and the chicken's chunk id at the chunk the
+        /// run starts with: the one of the given checkpoint, or 0 when there is none.
+        /// </summary>
+        private void ResetProgress(LastSavedCheckpoint? lsc)
+        {
+            // 0 == kinda like meaningless in our case
+            _lsc = lsc ?? new LastSavedCheckpoint { ID = 0 };
+
+            _currentChunkID = _lsc.ID;
+            _currentChunkConstantsId = _lsc.ID;
+            ChickenChunkID = _lsc.ID;
+
+            // A request left over from the previous run would build a second chunk with the id of
+            // the first one, because the build counter only moves when a chunk is entered.
+            TimeForNewChunk = false;
         }
 
         /// <summary>
@@ -300,6 +314,9 @@
         /// </summary>
         private void ClearLevelChunk(LevelChunk lc)
         {
+            // A discarded chunk must not move the counters of the run that follows.
+            lc.OnEnteredChunk -= chunk_OnEnteredChunk;
+
             foreach (BlockModule module in lc.Modules)
             {
                 module.RemoveAndDestroy();
@@ -409,9 +426,10 @@
         }
 
         /// <summary>
-        /// A forward entry that is not part of a forced restart saves a checkpoint at this chunk
-        /// and raises EnteredNewChunk. Otherwise the entry only consumes the restart flag. Both
-        /// counters advance on every entry.
+        /// A forward entry that is not part of a forced restart moves the checkpoint and the
+        /// chicken's chunk id to this chunk and raises EnteredNewChunk. Otherwise, as for the first
+        /// chunk of every run, the entry only consumes the restart flag. Both build counters
+        /// advance on every entry.
         /// </summary>
         private void chunk_OnEnteredChunk(LevelChunk lc)
         {
@@ -419,9 +437,8 @@
             {
                 // if we already have checkpoint at this chunk then no need to save it
                 this.LastSavedCheckpoint = new LastSavedCheckpoint { ID = lc.Id };
-                // Advances by one, not to lc.Id, so it tracks the ids only while chunks are
-                // entered in order.
-                this.ChickenChunkID++;
+                // Taken from the chunk itself, so it always matches the checkpoint.
+                this.ChickenChunkID = lc.Id;
 
                 if (this.EnteredNewChunk != null)
                 {
@@ -582,33 +599,13 @@
         }
 
         /// <summary>
-        /// Saves the checkpoint under the same key that LoadContent looks for.
+        /// Saves the checkpoint under the same key that LoadContent looks for. The checkpoint is
+        /// set at every start of a run and at every accepted chunk entry, so it is stored as it is,
+        /// whatever the chicken's position or the state of the chunk list.
         /// </summary>
         internal void OnDeactivated()
         {
-            int id;
-            GetIds(out id);
-
             this.StoreGameplayData("LastSavedCheckpoint", _lsc);
-        }
-
-        /// <summary>
-        /// Uses the same half-open test as GetChunkContainingPosition on the chicken's visual
-        /// position and yields 0 when no chunk matches.
-        /// </summary>
-        private void GetIds(out int currentChunkId)
-        {
-            Vector2 chickenPosition = _components.GameplayScreen.TestSubject.Position.WorldToVisual();
-            foreach (var lc in _levelChunks)
-            {
-                if (lc.ProgressBarStart <= chickenPosition.Y && lc.ProgressBarEnd > chickenPosition.Y)
-                {
-                    currentChunkId = lc.Id;
-                    return;
-                }
-            }
-
-            currentChunkId = 0;
         }
 
         internal void UnloadContent()
